The designer's smart-tag commands lose track of what was actually changed. After a collection such as Columns is edited, opening Tasks and cancelling can still re-apply the current filter, while a task edit in which a later notification is refused can skip it. Loading a bad XML file is also announced like a successful load, with no attempt to undo what was half read. The filter should follow only the task edit just made. An XML load should be one undo step titled like the dialog, rolled back on failure before the bad-file message appears.

The smart-tag commands in this designer depend on one piece of shared state, `_componentChanged`. `ITypeDescriptorContext.OnComponentChanging` writes it whenever a collection editor announces a change, and `EditTasks` reads it after its editor closes, to decide whether `ApplyCurrentFilter` has to be invoked. The problem is that the writer serves every collection editor, while the only code that clears the flag once an editor has closed is in `EditTasks`.

`EditColumns`, `EditCalendars`, `EditBarStyles` and `EditResources` all pass the designer as the context of their editor, so a confirmed edit in any of them probably goes through `OnComponentChanging` and sets the flag. None of them looks at it afterwards. Unless a later notification overwrites it, the value survives until the next time `EditTasks` runs, and there it is taken as a statement about the tasks.

Take a concrete sequence. The user opens Columns, changes something and confirms, so `_componentChanged` becomes true and stays true. The user then opens Tasks and cancels. If the cancelled editor raises no notification, the present test `this._componentChanged == true` still succeeds, and `ApplyCurrentFilter` is invoked although no task was touched. With the new lines the flag is cleared when the Tasks session begins, so it is false when the editor closes and the filter is left alone.

There is a second fault in the same flag, in the opposite direction. `OnComponentChanging` assigns `res` unconditionally, so the last notification of a session wins. If an editor raises two notifications, the first accepted and the second rejected with `InvalidOperationException`, the flag goes true and then false. The first change was allowed, yet the filter is not re-applied. What `EditTasks` needs to know is whether any notification succeeded during the session, so a success should set the flag and a failure should leave it as it is.

The smallest cure would be a reset line in each of the four other methods. I don't want that, because the five methods already repeat the same steps: find the descriptor, hide the panel, fetch the `CollectionEditor`, call `EditValue`. A reset copied into each of them is one more thing that the next collection command can forget. The start and end of an editor session deserve one owner, so I move the sequence into `EditCollection`, which takes the property name and the collection and returns whether a change was accepted.

`EditCollection` clears the flag before it does anything else and clears it again after copying the result to a local variable. The first reset is the one that guarantees correctness. If an editor throws out of `EditValue`, the code after it never runs, but the next session still starts from false. The second reset keeps the field from holding a value that no longer means anything between sessions. With both in place I see no need for a `finally` block there.

I pass the collection in as an argument instead of reading it through the descriptor's `GetValue`. The present methods hand `_gv.Columns`, `_gv.Tasks` and so on directly to the editor, and a descriptor could in principle be replaced by a designer-side one that returns something else. Keeping the direct property access means each editor receives exactly the object it receives today. A missing descriptor still leads to no editor and no call to `HideUI`.

`EditTasks` then becomes a guard on the returned value followed by the reflection lookup it already has. The method name, the binding flags and the check for a missing method stay the same, because the way the control exposes its filter is not what is wrong here. The other four commands ignore the result, since they have no follow-up step today and I have no reason to give them one.

`LoadXml` has a related bookkeeping fault. It raises `Changing`, calls `_gv.LoadXml`, swallows any exception behind a message box, and then raises `Changed` whether the load worked or not. For the designer, a file that fails halfway is therefore indistinguishable from one that loaded completely. Whatever was read before the failure stays on the control, and nothing asks the host to take it back.

One option is to skip `Changed` when the load fails. That would be worse, because the control may really have been altered by then, and listeners that saw the changing notification would never see its counterpart. The designer platform has a better tool, which is a `DesignerTransaction` around the whole operation. It is committed when the load succeeds and cancelled otherwise. `Changed` is still raised in both cases, inside the transaction, so the notifications stay paired and the host knows which component to restore.

Suppose the chosen file is malformed, so that `_gv.LoadXml` throws. Today the user sees the `BadXml` message, then `Changed` is raised and the partial state is kept as an ordinary modification. With the new lines `loaded` stays false, `Changed` is raised, the `finally` block calls `Cancel`, and only then does the message appear. I put the message after the rollback so that no modal box holds the transaction open and the form behind it is already settled. For a good file `loaded` is true, `Commit` runs, and the load should form one undo entry described by the dialog title.

The early return needs care. When `Changing` returns false the load must be skipped, as it is now, and the transaction must not be left open. Because the return sits inside the `try`, the `finally` block cancels the transaction, and the `BadXml` message is not reached. That is right, as this is a refusal and not a bad file. Exceptions that `Changing` does not translate into false also pass through the `finally` block, so they cannot leave a transaction open either.

There are limits I accept. Cancelling restores the control only as far as the host's undo support can do it; in a host without such support, `Cancel` merely closes the transaction and the control stays as the failed load left it, which is no worse than today. The transaction comes from `_dh`, which is probably null in the same situations as the change service that `LoadXml` already needs, but that still has to be checked. I don't wrap the collection editors in a transaction of my own, because `CollectionEditor` probably opens one itself and nesting another would gain nothing.

Tests should pin down the flag first: a confirmed Columns edit followed by a cancelled Tasks edit must not invoke the filter, and a Tasks session with one accepted and one refused notification must invoke it once. For loading, a fake designer host can record how each transaction ends. It should see a commit for a valid file, a cancel with a paired changed notification for a malformed one, and a cancel with no load at all when the change service refuses. The comments on `_pd`, `_componentChanged` and `OnComponentChanging` also have to be updated, since they describe the old ownership of the state.

@@ -5,7 +5,8 @@
  * run first, because it caches the host, change and selection services that hit testing and the
  * XML load path use. The designer also acts as the service provider, type descriptor context and
  * editor service handed to each collection editor, so _pd and _componentChanged carry state from
- * an Edit method into those interface members and back.
+ * EditCollection into those interface members and back. Loading XML runs as one designer
+ * transaction, which is cancelled when the file cannot be read.
  */
 namespace C1.Win.RenvaLin.Design
 {
@@ -25,7 +26,7 @@
 	{
 		private RenvaLin _gv;
 		/// <summary>
-		/// Descriptor of the collection property being edited. Each Edit method sets it before
+		/// Descriptor of the collection property being edited. EditCollection sets it before
 		/// opening the editor, and the type descriptor context members report it.
 		/// </summary>
 		private PropertyDescriptor _pd;
@@ -37,8 +38,9 @@
 		private IComponentChangeService _ccs;
 		private IDesignerHost _dh;
         /// <summary>
-        /// Set by ITypeDescriptorContext.OnComponentChanging when a change notification succeeds;
-        /// EditTasks reads it and clears it after its editor closes.
+        /// True once ITypeDescriptorContext.OnComponentChanging has succeeded in the running editor
+        /// session. EditCollection clears it before the editor opens and again after it closes, so
+        /// one session never sees the changes of another.
         /// </summary>
         private bool _componentChanged = false;
 
@@ -228,21 +230,39 @@
 		}
 
 		/// <summary>
-		/// Stores the Columns descriptor in _pd for the context members and closes the smart-tag
-		/// panel. It then runs the property's collection editor, passing this designer as both the
-		/// context and the service provider.
+		/// Runs one editor session for a collection property of the control. The descriptor is
+		/// stored in _pd for the context members and the smart-tag panel is closed. The property's
+		/// collection editor then gets this designer as both the context and the service provider.
+		/// </summary>
+		/// <returns>
+		/// True if at least one change notification succeeded during this session; false if none
+		/// did or the property was not found.
+		/// </returns>
+		private bool EditCollection(string propertyName, object collection)
+		{
+			// Start from false even if an earlier session ended with an exception.
+			_componentChanged = false;
+
+			_pd = TypeDescriptor.GetProperties(_gv).Find(propertyName, false);
+			if (_pd == null)
+				return false;
+
+			HideUI();
+			// Retrieve an editor for the collection
+			CollectionEditor cte = _pd.GetEditor(typeof(UITypeEditor)) as CollectionEditor;
+			cte.EditValue(this, this, collection);
+
+			bool changed = _componentChanged;
+			_componentChanged = false;
+			return changed;
+		}
+
+		/// <summary>
+		/// Opens the collection editor for Columns.
 		/// </summary>
 		private void EditColumns()
 		{
-			// Get the Columns 
-			_pd = TypeDescriptor.GetProperties(_gv).Find("Columns", false);
-			// Retrieve an editor for the collection 
-			if (_pd != null)
-			{
-				HideUI();
-				CollectionEditor cte = _pd.GetEditor(typeof(UITypeEditor)) as CollectionEditor;
-				cte.EditValue(this, this, _gv.Columns);
-			}
+			EditCollection("Columns", _gv.Columns);
 		}
 
 		/// <summary>
@@ -250,15 +270,7 @@
 		/// </summary>
 		private void EditCalendars()
 		{
-			// Get the CustomCalendars 
-			_pd = TypeDescriptor.GetProperties(_gv).Find("CustomCalendars", false);
-			// Retrieve an editor for the collection 
-			if (_pd != null)
-			{
-				HideUI();
-				CollectionEditor cte = _pd.GetEditor(typeof(UITypeEditor)) as CollectionEditor;
-				cte.EditValue(this, this, _gv.CustomCalendars);
-			}
+			EditCollection("CustomCalendars", _gv.CustomCalendars);
 		}
 
 		/// <summary>
@@ -267,29 +279,17 @@
 		/// </summary>
 		private void EditTasks()
 		{
-			_pd = TypeDescriptor.GetProperties(_gv).Find("Tasks", false);
-			// Retrieve an editor for the collection 
-			if (_pd != null)
-			{
-				HideUI();
-				CollectionEditor cte = _pd.GetEditor(typeof(UITypeEditor)) as CollectionEditor;
-				cte.EditValue(this, this, _gv.Tasks);
-
-			    // If OnComponentChanging succeeded during the edit, the control's non-public
-			    // ApplyCurrentFilter is looked up by reflection and invoked when found. The flag
-			    // is then reset so the next edit starts from false.
-			    if (this._componentChanged == true)
-			    {
-			        System.Reflection.MethodInfo applyCurrentFilter = _gv.GetType().GetMethod(
-			            "ApplyCurrentFilter", System.Reflection.BindingFlags.NonPublic 
-			            | System.Reflection.BindingFlags.Instance);
-
-                    if (applyCurrentFilter != null)
-                        applyCurrentFilter.Invoke(_gv, null);
-
-			        this._componentChanged = false;
-			    }
-			}
+			if (EditCollection("Tasks", _gv.Tasks) == false)
+				return;
+
+			// The tasks were changed in this session, so the control's non-public
+			// ApplyCurrentFilter is looked up by reflection and invoked when found.
+			System.Reflection.MethodInfo applyCurrentFilter = _gv.GetType().GetMethod(
+				"ApplyCurrentFilter", System.Reflection.BindingFlags.NonPublic
+				| System.Reflection.BindingFlags.Instance);
+
+			if (applyCurrentFilter != null)
+				applyCurrentFilter.Invoke(_gv, null);
 		}
 
 		/// <summary>
@@ -297,14 +297,7 @@
 		/// </summary>
 		private void EditBarStyles()
 		{
-			_pd = TypeDescriptor.GetProperties(_gv).Find("BarStyles", false);
-			// Retrieve an editor for the collection 
-			if (_pd != null)
-			{
-				HideUI();
-				CollectionEditor cte = _pd.GetEditor(typeof(UITypeEditor)) as CollectionEditor;
-				cte.EditValue(this, this, _gv.BarStyles);
-			}
+			EditCollection("BarStyles", _gv.BarStyles);
 		}
 
 		/// <summary>
@@ -312,14 +305,7 @@
 		/// </summary>
 		private void EditResources()
 		{
-			_pd = TypeDescriptor.GetProperties(_gv).Find("Resources", false);
-			// Retrieve an editor for the collection 
-			if (_pd != null)
-			{
-				HideUI();
-				CollectionEditor cte = _pd.GetEditor(typeof(UITypeEditor)) as CollectionEditor;
-				cte.EditValue(this, this, _gv.Resources);
-			}
+			EditCollection("Resources", _gv.Resources);
 		}
 
 		private void LoadXml()
@@ -333,24 +319,45 @@
 				dlg.Title = C1.Win.RenvaLin.Localization.DesignStrings.LoadFromXml;
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// The change notification is raised before loading. If the change service
-					// throws InvalidOperationException, Changing has already shown the error and
-					// the load is skipped.
-					if (Changing(_gv, null) == false)
-						return;
+					// The whole load is one transaction, so it can be undone in one step and
+					// rolled back by the host when the file turns out to be bad.
+					bool loaded = false;
+					DesignerTransaction trans = _dh.CreateTransaction(dlg.Title);
 					try
 					{
-						_gv.LoadXml(dlg.FileName);
+						// The change notification is raised before loading. If the change service
+						// throws InvalidOperationException, Changing has already shown the error
+						// and the load is skipped.
+						if (Changing(_gv, null) == false)
+							return;
+						try
+						{
+							_gv.LoadXml(dlg.FileName);
+							loaded = true;
+						}
+						catch
+						{
+							// A load failure does not propagate. It leaves loaded false, which
+							// cancels the transaction and shows the BadXml message below.
+						}
+						// Raised after a failure too, because the control may be partly loaded and
+						// every changing notification needs its counterpart.
+						Changed(_gv, null);
 					}
-					catch
+					finally
 					{
-						// A load failure shows the BadXml message instead of propagating. Changed
-						// is still raised afterward, so the designer treats the control as
-						// modified either way.
+						if (loaded)
+							trans.Commit();
+						else
+							trans.Cancel();
+					}
+
+					// Shown after the rollback, so no message box holds the transaction open.
+					if (!loaded)
+					{
 						MessageBox.Show(C1.Win.RenvaLin.Localization.Strings.GanttView.BadXml,
 							dlg.Title);
 					}
-					Changed(_gv, null);
 				}
 			}
 		}
@@ -474,9 +481,9 @@
 		}
 
 		/// <summary>
-		/// Records in _componentChanged whether the notification succeeded, and EditTasks checks it
-		/// after its editor closes. A missing service or an InvalidOperationException leaves both
-		/// the result and the flag false.
+		/// Sets _componentChanged when the notification succeeds, and EditCollection reports it
+		/// after the editor closes. A missing service or an InvalidOperationException makes the
+		/// result false but keeps the flag, so an earlier success in the session still counts.
 		/// </summary>
 		bool ITypeDescriptorContext.OnComponentChanging()
 		{
@@ -495,7 +502,8 @@
 					DisplayError(ex);
 				}
 			}
-            _componentChanged = res;
+			if (res)
+				_componentChanged = true;
 			return res;
 		}
 
